The export/import tests write one file per subtree but never import those files, and only the F1 file has its content checked. A broken F2 file, or one no importer can read, would go unnoticed. The overwrite prompt is only ever answered with No. When an import is declined, deselected or skipped, or the file is unreadable, the tests mostly check result codes and messages, not whether the destination tree stayed as it was. Please cover both file layouts with both importers, cover the Yes answer, and check the tree after imports that should change nothing.

The first test exports F1 and F2 into a folder, compares the two file names, and then reads only F1.export. The byte order mark check, the opening lines and the closing lines all apply to that one file. F2.export exists as far as the test is concerned, but nothing looks inside it, and nothing in that test hands either file to an importer.

A concrete case shows the gap. Suppose the folder export writes a good F1.export and leaves F2.export empty. Under the present lines the name list is still F1.export and F2.export, the F1 content is fine, and the combined file is longer than the F1 file, so every assertion there passes. With the new lines the frame check runs for both files, and an empty F2.export fails as soon as its first byte is read.

I move that frame check into a helper, AssertExportFrame, because the same three assertions are needed in two tests. They stay as strict as they are now: first byte, opening lines with the view Guid in "B" format, and closing lines with the final line break. The size comparison also widens, from the F1 file alone to each per-subtree file, which is the natural claim when one file holds both subtrees.

The folder export itself becomes ExportEach, a counterpart to the Export helper. It creates the folder, passes true, and returns the sorted paths, so a test can feed them straight to an importer. I could give Export a flag instead, but its callers rely on getting one path back, and a method that sometimes means a file and sometimes a folder would read worse at each call. Two small helpers keep the layouts distinct.

The overwrite prompt has two interesting answers, and only No is exercised: the file contains "old" before and after. I add a separate test for Yes rather than appending to the existing one, whose name speaks about keeping the file on No. A batch answer also holds until it is reassigned, so a test of its own avoids depending on which answer is currently in force.

For the Yes case the old content should be longer than the export. If I wrote "old" again, an exporter that opened the file without truncating it would overwrite those three characters and still produce a perfect document. So the test exports once to learn the size and fills the file with twice as many x characters. If the export takes 1000 bytes, the file holds 2000; a non-truncating write leaves 1000 of them at the end, and the check on the closing lines fails.

For reading back, the new import test takes the entries from the two per-subtree files together and compares their names with the entries from the single file. Both sides are sorted, because I do not want to claim an order for entries that come from several files. Comparing names alone would miss damaged content, so the test then imports the entries under Target and compares descriptions of F1 and F2 with the source.

That comparison is AssertRecreated. For each name it finds the object under the given parent in Dst, insists that it was found, and compares DescribeObject of both sides. The explicit not-found check matters because a missing object comes back as Guid.Empty, as the P1 assertion already relies on, and describing an empty Guid would give a confusing failure. Looking objects up by name also means the test does not depend on the order in which the importer places siblings.

I expect Success_ChangesInSrcProject for this import, the same value the conflict test expects for a first import into the empty Target. Two top objects in one call should make no difference to that, although F2 is probably less exercised here than F1, and an object of its kind that Target refuses would surface as a different result. That would be worth knowing about, so I keep the exact value.

The older ImportCommand gets a matching test. It is driven through an open dialog that is answered with one file, so the test runs it once per exported file instead of guessing at a multiple selection. Afterwards F1 and F2 must both stand at the root of Dst and describe like their sources. This also covers a second import into a project that already holds the result of the first.

In the conflict test the No and deselect steps check only the returned value. A stray extra copy would probably show up later in the list that expects F1 and F1_1, but far from the step that caused it. A change inside the existing F1, say a child replaced despite the No, leaves that list intact and goes unseen. I therefore compare the description of Target with the source F1 after the first import, after No, and after the deselected Yes.

With values: after the first import Target describes like F1. If No wrongly dropped a child of F1 while still returning Success, the present step passes and the names at the end are still F1 and F1_1. Under the new lines the description taken right after No differs from the stored one, and the failure points at that step. The source description is taken once, so all three comparisons measure against the same text.

The P1 step has a comment that claims too much. It says no P1 exists anywhere in Dst, yet the entries come from the F1 export, include P1, and have been imported under Target by then. The lookup with Guid.Empty evidently covers the root only. I correct the comment and add the stronger check it was reaching for: the description of the whole Dst tree is the same before and after the skipped import. The existing root assertion stays.

The unreadable file gets the same treatment. Today the test checks the warning text and the stored error that starts with the path; now it also checks that Dst still reads as Target followed by the source objects. What needs confirming in a run is that Find accepts a non-root parent in the way its signature suggests, and that the export prompt takes Yes as consent to overwrite. The product code is not touched by any of this, and the header comment gains a sentence about both layouts being read back.

@@ -2,7 +2,8 @@
  * Exercises export and import of object subtrees between the source project Src and the
  * destination project Dst. Each test first exports subtrees with ExportCommand.PerformExport. It
  * then either inspects the written files or reads them back through ImportCommand2 or the older
- * ImportCommand. Dialogs and prompts are answered through DialogDriver and the MessageService
+ * ImportCommand. Both layouts, one file for everything and one file per subtree, are read back.
+ * Dialogs and prompts are answered through DialogDriver and the MessageService
  * batch hooks. Results are checked by comparing descriptions of both trees, and by reading the
  * shown texts and the messages stored under the export/import category. A batch answer assigned in
  * a test stays in force for every later call in that test until it is reassigned, so the order of
@@ -52,28 +53,60 @@
         private static IMessage[] Messages
             => ((IMessageStorage)ComponentModel.Singleton.Resolve(typeof(IMessageStorage), true, false)).GetMessages(ExportImportMessageCategory.Singleton);
 
-        [Fact]
-        public void ExportWritesOneFilePerSubtreeOrOneFileAndKeepsAnExistingFileOnNo()
+        /// <summary>
+        /// Exports the subtrees with true as the second argument. The destination is then a folder,
+        /// and each top object gets its own file named after it. Returns the files sorted by path.
+        /// </summary>
+        private string[] ExportEach(params string[] tops)
         {
             string folder = PathOf("out");
             Directory.CreateDirectory(folder);
-            // With true the destination is a folder, and each top object gets its own file named
-            // after it: F1.export and F2.export.
-            ExportCommand.PerformExport(Subtree(Src, "F1").Concat(Subtree(Src, "F2")).ToList(), true, folder, null, null, new ArchiveReporter(), ErrorHandling.LogError | ErrorHandling.Rethrow);
-            Assert.Equal(new[] { "F1.export", "F2.export" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
-            byte[] bytes = File.ReadAllBytes(Path.Combine(folder, "F1.export"));
+            ExportCommand.PerformExport(tops.SelectMany(t => Subtree(Src, t)).ToList(), true, folder, null, null, new ArchiveReporter(), ErrorHandling.LogError | ErrorHandling.Rethrow);
+            return Directory.GetFiles(folder).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the first and last lines that every complete export file must have.
+        /// </summary>
+        private static void AssertExportFrame(string file)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
             string text = Encoding.UTF8.GetString(bytes);
             // The first byte must be '<', so the UTF-8 file starts directly with the XML and
             // carries no byte order mark.
             Assert.Equal((byte)'<', bytes[0]);
             Assert.StartsWith("<ExportFile>" + Environment.NewLine + "  <StructuredView Guid=\"" + DefaultView.ToString("B") + "\">", text);
             Assert.EndsWith("  </StructuredView>" + Environment.NewLine + "</ExportFile>" + Environment.NewLine, text);
+        }
+
+        /// <summary>
+        /// Checks that each named top object of Src exists under the given parent in Dst and
+        /// describes exactly like its source.
+        /// </summary>
+        private void AssertRecreated(Guid parent, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Guid recreated = Find(Dst, parent, name);
+                Assert.NotEqual(Guid.Empty, recreated);
+                Assert.Equal(DescribeObject(Src, Find(Src, Guid.Empty, name)), DescribeObject(Dst, recreated));
+            }
+        }
+
+        [Fact]
+        public void ExportWritesOneFilePerSubtreeOrOneFileAndKeepsAnExistingFileOnNo()
+        {
+            string[] files = ExportEach("F1", "F2");
+            Assert.Equal(new[] { "F1.export", "F2.export" }, files.Select(Path.GetFileName));
+            foreach (string single in files)
+                AssertExportFrame(single);
 
             // Exporting both subtrees into one file leaves exactly one .export in the test folder,
-            // and that file is larger than the F1-only file.
+            // and that file is larger than either of the per-subtree files.
             string file = Export("F1", "F2");
             Assert.Single(Directory.GetFiles(Folder, "*.export"));
-            Assert.True(new FileInfo(file).Length > bytes.Length);
+            foreach (string single in files)
+                Assert.True(new FileInfo(file).Length > new FileInfo(single).Length);
 
             // Overwrites the export with plain text and answers No to the prompt; the later export
             // must leave the text untouched.
@@ -81,6 +114,18 @@
             MessageService.BatchAnswer = (message, choice) => PromptResult.No;
             Export("F1");
             Assert.Equal("old", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void ExportReplacesAnExistingFileOnYes()
+        {
+            string file = Export("F1");
+            // The old content is longer than the export, so a file that is only partly overwritten
+            // fails the check of its last lines.
+            File.WriteAllText(file, new string('x', 2 * (int)new FileInfo(file).Length));
+            MessageService.BatchAnswer = (message, choice) => PromptResult.Yes;
+            Export("F1");
+            AssertExportFrame(file);
         }
 
         [Fact]
@@ -112,34 +157,53 @@
         }
 
         [Fact]
+        public void ImportOfOneFilePerSubtreeRecreatesTheSameObjectsAsOneFile()
+        {
+            IPSObjectStreamEntry[] entries = ImportCommand2.ReadEntries(Dst.Handle, ExportEach("F1", "F2"));
+            IPSObjectStreamEntry[] combined = ImportCommand2.ReadEntries(Dst.Handle, new[] { Export("F1", "F2") });
+            // Both layouts must hold the same objects; their order across files is left open.
+            Assert.Equal(combined.Select(e => e.MetaObject.Name).OrderBy(n => n), entries.Select(e => e.MetaObject.Name).OrderBy(n => n));
+
+            IPSNode target = ObjectMgr.GetProjectStructure(Dst.Handle).FindNode(Find(Dst, Guid.Empty, "Target"), true);
+            Assert.Equal(NativeXmlImportResult.Success_ChangesInSrcProject, ImportCommand2.DoImport(Dst.Handle, target, entries));
+            AssertRecreated(target.ObjectGuid, "F1", "F2");
+        }
+
+        [Fact]
         public void ImportReportsConflictsAsAnsweredAndSkipsObjectsThatCannotBeAdded()
         {
             IPSObjectStreamEntry[] entries = ImportCommand2.ReadEntries(Dst.Handle, new[] { Export("F1") });
             IPSNode target = ObjectMgr.GetProjectStructure(Dst.Handle).FindNode(Find(Dst, Guid.Empty, "Target"), true);
             // The first import into the empty Target returns Success_ChangesInSrcProject.
             Assert.Equal(NativeXmlImportResult.Success_ChangesInSrcProject, ImportCommand2.DoImport(Dst.Handle, target, entries));
+            string imported = DescribeObject(Src, Find(Src, Guid.Empty, "F1"));
+            Assert.Equal(imported, Describe(Dst, target.ObjectGuid));
 
             // Importing the same entries again raises a prompt. Answering No imports nothing and
             // returns plain Success.
             MessageService.BatchAnswer = (message, choice) => PromptResult.No;
             Assert.Equal(NativeXmlImportResult.Success, ImportCommand2.DoImport(Dst.Handle, target, entries));
+            Assert.Equal(imported, Describe(Dst, target.ObjectGuid));
             // Answering Yes but deselecting the one offered item still returns
-            // Success_ChangesInSrcProject.
+            // Success_ChangesInSrcProject, although Target stays as it is.
             MessageService.BatchAnswer = (message, choice) => PromptResult.Yes;
             MessageService.BatchSelection = (message, items) => new[] { false };
             Assert.Equal(NativeXmlImportResult.Success_ChangesInSrcProject, ImportCommand2.DoImport(Dst.Handle, target, entries));
+            Assert.Equal(imported, Describe(Dst, target.ObjectGuid));
             // Selecting the item imports a second copy, which gets the name F1_1 beside F1.
             MessageService.BatchSelection = (message, items) => new[] { true };
             ImportCommand2.DoImport(Dst.Handle, target, entries);
             Assert.Equal(new[] { "F1", "F1_1" }, ObjectMgr.GetMetaObjectStub(Dst.Handle, target.ObjectGuid).SubObjectGuids.Select(g => ObjectMgr.GetMetaObjectStub(Dst.Handle, g).Name).OrderBy(n => n));
 
             IPSObjectStreamEntry pou = entries.Single(e => e.MetaObject.Name == "P1");
+            string before = Describe(Dst, Guid.Empty);
             // Importing P1 alone with no target node skips it. The result is
-            // SuccessButSkippedObjects, a warning naming P1 is logged, and no P1 exists anywhere
-            // in Dst.
+            // SuccessButSkippedObjects, a warning naming P1 is logged, and the Dst tree stays as
+            // it is, with no P1 at its root.
             Assert.Equal(NativeXmlImportResult.SuccessButSkippedObjects, ImportCommand2.DoImport(Dst.Handle, null, new[] { pou }));
             Assert.Contains(Messages, m => m.Severity == Severity.Warning && m.Text.Contains("P1"));
             Assert.Equal(Guid.Empty, Find(Dst, Guid.Empty, "P1"));
+            Assert.Equal(before, Describe(Dst, Guid.Empty));
         }
 
         [Fact]
@@ -163,6 +227,20 @@
             Assert.Equal(new[] { "Warning: " + Strings.ErrorsDuringImport }, Shown);
             // The error message for the unreadable file begins with its full path.
             Assert.Contains(Messages, m => m.Severity == Severity.Error && m.Text.StartsWith(other));
+            // The failed import leaves the objects of the first one as they are.
+            Assert.Equal("Target{}," + Describe(Src, Guid.Empty), Describe(Dst, Guid.Empty));
+        }
+
+        [Fact]
+        public void OldImportRecreatesTheObjectsFromOneFilePerSubtree()
+        {
+            foreach (string file in ExportEach("F1", "F2"))
+            {
+                DialogDriver.OpenInFolderOf(file);
+                using (var driver = new DialogDriver(DialogDriver.OpenFile(file)))
+                    new ImportCommand().ExecuteBatch(new[] { "false" });
+            }
+            AssertRecreated(Guid.Empty, "F1", "F2");
         }
     }
 }
